Clicking a cell while playing and while analysing runs two near-identical copies of the move logic: validity check, placement, tile and board win handling, cell redraw and highlight refresh. They can silently drift apart. Each successful click also subscribes the button's highlight handler to the static highlight event again, so one button's handler runs more and more often. The static highlight and board-refresh events also keep handlers from destroyed buttons after the board is torn down. Both modes should share one move path, and each button should stay subscribed exactly once while it exists.

OnButtonPush switches on the board state. The PLAY_GAME and ANALYSIS sections each hold about thirty lines that are almost the same. Each checks IsValidMove and logs "Invalid Move" when it fails. Each sets the FREE_MOVE flag, calls PlacePiece, and then compares GetBit(coord[0], 9) and GetBit(9, 9) against GetPlayer(true) to decide CHECK and CHECKMATE. When those hit, each redraws the tile or the board. Then each redraws the cell, records previousTile and previousCell, and invokes UpdateHighlights. After that shared part the two modes differ only in where the move is stored. PLAY_GAME appends to LastMove() and moves currentMove to the new node. ANALYSIS branches from GetMove(currentMove) and lets AddMove update currentMove in place.

The two modes also differ in one more detail: the board they read the free-move state from. PLAY_GAME reads LastMove().board.currentTile, and ANALYSIS reads GameManager.instance.board.currentTile. Inside PLAY_GAME the shown board has just been checked to equal LastMove().board, so the two reads probably agree there. Still, I do not want to rely on Equals comparing currentTile. The shared code therefore takes the free-move answer as a plain bool, and each caller computes it exactly as it does today. Each mode's current behaviour stays the same.

The second problem sits in the shared part. Both copies contain "UpdateHighlights += UpdateHighlight;" directly before "UpdateHighlights?.Invoke();". Awake already subscribes UpdateHighlight once, so every successful click adds one more copy of the same delegate to the static event. A static multicast event does not merge duplicates. In analysis, a user who tries cell (4, 4) from three different positions leaves that button's UpdateHighlight in the list four times: once from Awake and once per click. Every later highlight refresh then repaints that cell four times. With the line gone, the handler appears once and runs once per invoke. Nothing else in these lines ever removes it, so the Awake subscription alone keeps the cell refreshing, and the redundant line can simply go.

The third problem is lifetime. UpdateHighlights is a static event on this class, and GUIButton.UpdateBoard is presumably static too, since it is used through the type name. Awake adds UpdateHighlight and tileHighlightManager.UpdateTileHighlight, and Start adds UpdatePiece and UpdateHighlight to GUIButton.UpdateBoard. Nothing ever takes them off. The rest of the program builds a nine by nine array of these buttons. When that board is destroyed and built again, for example on a scene reload, the old 81 buttons stay in the static invocation lists next to the new ones. The next invoke then reaches components whose objects are gone, which in Unity most likely ends in a MissingReferenceException partway through the list. The handlers for the live board later in the list would then never run. An OnDestroy that unsubscribes all four handlers fixes this where the subscriptions live.

One detail in the unsubscription matters. The tile handler is a delegate bound to tileHighlightManager, a component on a parent object. When the whole hierarchy is destroyed, that parent may already count as destroyed by the time this button's OnDestroy runs. Unity's overloaded == null then reports true even though the C# object still exists. A guard like "if (tileHighlightManager != null)" would skip the removal and leak the delegate. I will store the delegate in a field when Awake creates it and remove that same instance in OnDestroy. Delegate removal compares target and method, not whether Unity thinks the target is alive, so it works either way. The only null check is on the stored delegate itself. It covers a button whose Awake stopped before assignment, because a missing tileHighlightManager throws when the delegate is created.

Removing GUIButton.UpdateBoard handlers that Start never added is harmless. If an object is destroyed before Start runs, "-=" on a handler that is not in the list does nothing. The same holds for UpdateHighlight on UpdateHighlights.

For the shared path I choose a private method that returns whether the move went through, and gives the properties back through an out parameter. A method that logged and returned void would not let callers stop. They must break out of the switch on an invalid move and skip AddMove, exactly as they do now. A bool return keeps the "Invalid Move" log and the early break together in one place. The out parameter starts at MoveNode.MoveProperties.NONE, which matches the local in OnButtonPush for the invalid case.

C# switch sections share one scope, so both cases cannot declare their own out variable with the same name. The existing "MoveNode.MoveProperties properties = MoveNode.MoveProperties.NONE;" at the top of OnButtonPush stays, and both cases pass "out properties" into it. BOARD_EDITOR never touches properties, so it needs nothing.

Two evaluation orders move slightly. In PLAY_GAME the free-move flag was read after the validity check. Now the caller evaluates LastMove().board.currentTile == 9 as the argument, before the check runs. Reading currentTile has no side effect, and LastMove() is already called on the line before for the Equals check, so no result changes. ANALYSIS likewise reads the shown board's currentTile a moment earlier. The board has not been touched at that point, so the value is the same.

The comments move with the code. The note that GetPlayer(true) is the mover after PlacePiece, and that owning the tile's won digit means this move won it, goes into the shared method unchanged in meaning. The PLAY_GAME comment about when the free-move flag is read now describes the argument, so it should say the flag comes from the latest node while that node's currentTile still holds the allowed tile. The analysis comment about branching from the shown board still applies at the call site. The snapshot comment on Clone and the "new node becomes the shown position" comment are unaffected.

Here are two concrete cases. First, a valid play-mode click on tile 2, cell 5 right after a move that sent the opponent to a full tile. LastMove().board.currentTile is 9, so the caller passes true. The shared method sets FREE_MOVE and places the piece. Suppose the move completes tile 2 but not the game. GetBit(2, 9) then equals the mover, so CHECK is added and the tile is redrawn, while GetBit(9, 9) is unchanged and CHECKMATE stays off. The properties come back as FREE_MOVE | CHECK, exactly as before, and AddMove stores them. Second, an invalid analysis click. The method logs "Invalid Move" and returns false with properties NONE, and the case breaks before AddMove or UpdateMoves, again exactly as before.

A test should pin down a few things. The properties stored for a plain move, a free move, a tile-winning move and a game-winning move must match in both modes. An invalid click must leave the board and the move tree unchanged. After any number of clicks on the same button, each UpdateHighlights invoke must call that button's highlight handler once. After a button is destroyed, invoking UpdateHighlights and GUIButton.UpdateBoard must not reach it. Destroying a whole board and invoking the events must not throw.

Callers elsewhere only create the component and read it from the cell array. The public surface is OnButtonPush and the UpdateHighlights event, and both keep their names and signatures. The existing warnings in Awake and their text stay as they are.

@@ -15,6 +15,9 @@
     TileManager tileManager;
     TileHighlightManager tileHighlightManager;
     BoardManager boardManager;
+    // Kept so OnDestroy removes exactly the tile handler that Awake added, even when the tile
+    // highlight manager already counts as destroyed.
+    Action tileHighlightHandler;
 
     void Awake()
     {
@@ -31,13 +34,29 @@
         if (tileHighlightManager == null) { Debug.LogWarning("dick " + coord[0].ToString() + " " + coord[1].ToString()); }
         if (boardManager == null) { Debug.LogWarning("cock " + coord[0].ToString() + " " + coord[1].ToString()); }
         UpdateHighlights += UpdateHighlight;
-        UpdateHighlights += tileHighlightManager.UpdateTileHighlight;
+        tileHighlightHandler = tileHighlightManager.UpdateTileHighlight;
+        UpdateHighlights += tileHighlightHandler;
     }
 
     private void Start()
     {
         GUIButton.UpdateBoard += UpdatePiece;
         GUIButton.UpdateBoard += UpdateHighlight;
+    }
+
+    /// <summary>
+    /// The highlight and board events are static and outlive this button. Every handler this
+    /// button added is dropped here, otherwise a rebuilt board keeps calling destroyed buttons.
+    /// </summary>
+    private void OnDestroy()
+    {
+        UpdateHighlights -= UpdateHighlight;
+        if (tileHighlightHandler != null)
+        {
+            UpdateHighlights -= tileHighlightHandler;
+        }
+        GUIButton.UpdateBoard -= UpdatePiece;
+        GUIButton.UpdateBoard -= UpdateHighlight;
     }
 
     public void OnButtonPush()
@@ -53,35 +72,12 @@
                     Debug.Log("You can only view past moves, not edit them.");
                     break;
                 }
-                if (!GameManager.instance.board.IsValidMove(coord[0], coord[1]))
+                // The free-move flag is read from the latest node before placing, while its
+                // currentTile still holds the tile this move was allowed in.
+                if (!TryPlayMove(GameManager.instance.game.moves.LastMove().board.currentTile == 9, out properties))
                 {
-                    Debug.Log("Invalid Move");
                     break;
                 }
-                // The free-move flag is read from the board before placing, while currentTile
-                // still holds the tile this move was allowed in.
-                if(GameManager.instance.game.moves.LastMove().board.currentTile == 9)
-                {
-                    properties |= MoveNode.MoveProperties.FREE_MOVE;
-                }
-                GameManager.instance.board.PlacePiece(coord[0], coord[1]);
-                // After PlacePiece flips sides, GetPlayer(true) is the player who just moved.
-                // Owning the tile's won digit means this move won it.
-                if (GameManager.instance.board.GetBit(coord[0], 9) == GameManager.instance.board.GetPlayer(true))
-                {
-                    properties |= MoveNode.MoveProperties.CHECK;
-                    tileManager.UpdateTile(GetPlayerPiece());
-                }
-                if (GameManager.instance.board.GetBit(9, 9) == GameManager.instance.board.GetPlayer(true))
-                {
-                    properties |= MoveNode.MoveProperties.CHECKMATE;
-                    boardManager.UpdateBoard(GetPlayerPiece());
-                }
-                cellManager.UpdatePiece(GetPlayerPiece());
-                GameManager.instance.previousTile = coord[0];
-                GameManager.instance.previousCell = coord[1];
-                UpdateHighlights += UpdateHighlight;
-                UpdateHighlights?.Invoke();
                 // Clone stores a snapshot, so later changes to the shown board do not reach the
                 // tree.
                 GameManager.instance.game.moves.LastMove().AddMove(coord[0], coord[1], GameManager.instance.board.Clone(), properties);
@@ -90,32 +86,11 @@
                 MovesListManager.UpdateMoves?.Invoke();
                 break;
             case GameManager.BoardState.ANALYSIS:
-                if (!GameManager.instance.board.IsValidMove(coord[0], coord[1]))
+                // Analysis uses the shown board, which may be any node, and branches from it.
+                if (!TryPlayMove(GameManager.instance.board.currentTile == 9, out properties))
                 {
-                    Debug.Log("Invalid Move");
                     break;
                 }
-                // Analysis uses the shown board, which may be any node, and branches from it.
-                if(GameManager.instance.board.currentTile == 9)
-                {
-                    properties |= MoveNode.MoveProperties.FREE_MOVE;
-                }
-                GameManager.instance.board.PlacePiece(coord[0], coord[1]);
-                if (GameManager.instance.board.GetBit(coord[0], 9) == GameManager.instance.board.GetPlayer(true))
-                {
-                    properties |= MoveNode.MoveProperties.CHECK;
-                    tileManager.UpdateTile(GetPlayerPiece());
-                }
-                if (GameManager.instance.board.GetBit(9, 9) == GameManager.instance.board.GetPlayer(true))
-                {
-                    properties |= MoveNode.MoveProperties.CHECKMATE;
-                    boardManager.UpdateBoard(GetPlayerPiece());
-                }
-                cellManager.UpdatePiece(GetPlayerPiece());
-                GameManager.instance.previousTile = coord[0];
-                GameManager.instance.previousCell = coord[1];
-                UpdateHighlights += UpdateHighlight;
-                UpdateHighlights?.Invoke();
                 // AddMove updates currentMove in place to address the new or reused node.
                 GameManager.instance.game.moves.GetMove(GameManager.instance.currentMove).AddMove(coord[0], coord[1], GameManager.instance.board.Clone(), properties, GameManager.instance.currentMove);
                 MovesListManager.UpdateMoves?.Invoke();
@@ -137,6 +112,45 @@
                 break;
         }
             
+    }
+
+    /// <summary>
+    /// Shared by play and analysis: places this cell's piece on the shown board, redraws the
+    /// cell and, when the move wins them, the tile and the board, then refreshes the highlights.
+    /// Returns false and leaves the board untouched when the move is invalid. The caller decides
+    /// where the move is stored in the game tree.
+    /// </summary>
+    private bool TryPlayMove(bool freeMove, out MoveNode.MoveProperties properties)
+    {
+        properties = MoveNode.MoveProperties.NONE;
+        if (!GameManager.instance.board.IsValidMove(coord[0], coord[1]))
+        {
+            Debug.Log("Invalid Move");
+            return false;
+        }
+        if (freeMove)
+        {
+            properties |= MoveNode.MoveProperties.FREE_MOVE;
+        }
+        GameManager.instance.board.PlacePiece(coord[0], coord[1]);
+        // After PlacePiece flips sides, GetPlayer(true) is the player who just moved.
+        // Owning the tile's won digit means this move won it.
+        if (GameManager.instance.board.GetBit(coord[0], 9) == GameManager.instance.board.GetPlayer(true))
+        {
+            properties |= MoveNode.MoveProperties.CHECK;
+            tileManager.UpdateTile(GetPlayerPiece());
+        }
+        if (GameManager.instance.board.GetBit(9, 9) == GameManager.instance.board.GetPlayer(true))
+        {
+            properties |= MoveNode.MoveProperties.CHECKMATE;
+            boardManager.UpdateBoard(GetPlayerPiece());
+        }
+        cellManager.UpdatePiece(GetPlayerPiece());
+        GameManager.instance.previousTile = coord[0];
+        GameManager.instance.previousCell = coord[1];
+        // This button's highlight handler is subscribed once in Awake; it is not added again here.
+        UpdateHighlights?.Invoke();
+        return true;
     }
 
     /// <summary>
